RTF written by other editors often spells typographic characters as control words: emdash, endash, bullet, lquote, rquote, ldblquote and rdblquote. The document model has no handling for any of them, so the characters do not reach the loaded text, and "it\rquote s" loses its apostrophe. Please make these seven words produce their characters, with the same font, colour, visibility, offset and effects that a Unicode character gets at that point. Where such a word only serves as the fallback for a preceding \u character, the character must not appear twice. Existing \u handling should stay as it is.

The static constructor maps each RTF control word to a handler, and a word with no entry has nothing that can turn it into text. The seven words for dashes, the bullet and curly quotes have no entry. They stand for visible characters, so leaving them out loses content, not just formatting. The natural way for such input to arrive is pasting: the editing code parses incoming text into a new RTFDocument, and word processors commonly write these words in place of a code.

The "u" handler already does nearly everything that is needed. It turns a number into a one-character string, wraps it in a PrintText, copies CurrentFont, Visible, Offset, Brush and Effects from the state, and appends the element. Only the last step, setting AfterU, belongs to Unicode escapes alone. That flag, together with UnicodeAlternateLength, probably tells the plain-text code to skip the replacement characters that follow.

The tempting shortcut is to have each word call the "u" processor with a made-up tag. I reject it because it would also set AfterU, and a named symbol has no replacement characters after it. In "\emdash abc" the later text could then lose its first letter. Rewriting the tag's own parameter would also alter the parsed tree merely to pass a value along. Instead I move the building of the text element into a small shared method, and AfterU stays in the "u" handler, after the element is added, exactly where it is set now.

With that in place each word needs only its name and its character, so one registration method called seven times is clearer than seven nearly identical delegates. I write the characters as numeric escapes, because an en dash and an em dash, or the two single quotes, are easy to confuse in source. The handlers return true, as the "u" handler does. The calls sit in the static constructor beside the other inline words, so the dictionary exists before anything is added to it.

Take "it\rquote s". At present rquote finds no handler, so the document holds "it" and "s" and probably reads "its". With the new registration a PrintText holding U+2019 goes between them, carrying whatever font and effects are current. For "\u1040" nothing changes: the bytes are still 0x10 and 0x04, the string is the same single letter, the same five properties are copied, and AfterU still ends up true.

The case that needs care is a symbol word used as the fallback for a Unicode escape, as in "\uc1\u8212\emdash". Today only the escape yields a dash, so simply registering emdash would double it. The new handler therefore looks at the state first: if AfterU is set and UnicodeAlternateLength is above zero, it adds nothing and clears AfterU, because the fallback has been used up. Under "\uc0" the length is zero, no fallback is expected, and the symbol is added as real text. I count the word as the entire fallback, so a length of two mixing a symbol word with a plain character would leave that plain character in the text. That is rare enough that I do not want a counter in the state for it.

This relies on the plain-text code clearing AfterU once it has dropped its replacement characters. That is probably what it does, but it has to be checked, since a flag left standing after "\u1040?" would swallow a later, genuine bullet. The constructor's summary lists what the inline words do, so it should mention the symbol words too.

Tests should load each of the seven words and compare the resulting character, and check that a bullet inside hidden or underlined text carries Visible and Effects over. They should also pin "\uc1\u8212\emdash" to one dash, "\uc0\u8212\emdash" to two, and "\emdash abc" to a dash with "abc" intact. Finally, a plain "\u1040?" followed by a bullet should give both characters, which covers the assumption about AfterU.

@@ -26,7 +26,8 @@
 			/// handler. Each handler takes the enclosing group node, the tag, the shared
 			/// RtfDocumentState and the document. Inline words change the state's font descriptor,
 			/// effects, brush, offset or visibility, or append text, tab, space, delimiter or
-			/// embedded-block elements to state.Elements. Paragraph words write onto
+			/// embedded-block elements to state.Elements. Symbol words such as "emdash" append
+			/// the character they name as text. Paragraph words write onto
 			/// state.LastParagraphDelemitter, the delimiter most recently created by "par". Table
 			/// words (colortbl, fonttbl, listtable, listoverride) read their whole group into the
 			/// color table, the font table or the document's numeration descriptors and return
@@ -258,15 +259,7 @@
 					// Encoding.Unicode: u1040 gives bytes 0x10, 0x04.
 					ushort us = (ushort)(tag.Parameter);
 					byte[] B = { (byte)(us & 0xff), (byte)(us >> 8) };
-					var s = Encoding.Unicode.GetString(B);
-					var e = new PrintText(p);
-					e.Text = s;
-					e.TextProperties.Font = state.CurrentFont;
-					e.TextProperties.IsVisible = state.Visible;
-					e.TextProperties.Offset = state.Offset;
-					e.TextProperties.Brush = state.Brush;
-					e.TextProperties.FontEffects = state.Effects;
-					state.Elements.Add(e);
+					appendStateText(state, p, Encoding.Unicode.GetString(B));
 					state.AfterU = true;
 					return true;
 				});
@@ -311,6 +304,14 @@
 					state.Elements.Add(tab);
 					return true;
 				});
+				// Типографские символы, заданные именем: тире, маркер списка, кавычки
+				addSymbolProcessor("emdash", '\u2014');
+				addSymbolProcessor("endash", '\u2013');
+				addSymbolProcessor("bullet", '\u2022');
+				addSymbolProcessor("lquote", '\u2018');
+				addSymbolProcessor("rquote", '\u2019');
+				addSymbolProcessor("ldblquote", '\u201C');
+				addSymbolProcessor("rdblquote", '\u201D');
 				// Таблица цветоы
 				processors.Add("colortbl", delegate (Node node, Tag tag, RtfDocumentState state, RTFDocument p) {
 
@@ -823,6 +824,33 @@
 					return true;
 				});
 			}
+
+			/// <summary>Registers a control word that stands for a single character.</summary>
+			private static void addSymbolProcessor(string name, char symbol) {
+				var text = symbol.ToString();
+				processors.Add(name, delegate (Node node, Tag tag, RtfDocumentState state, RTFDocument p) {
+					// Right after "u" the word is the fallback for a character that is already
+					// in the text, so it is consumed without adding anything.
+					if (state.AfterU && state.UnicodeAlternateLength > 0) {
+						state.AfterU = false;
+						return true;
+					}
+					appendStateText(state, p, text);
+					return true;
+				});
+			}
+
+			/// <summary>Appends text that carries the current formatting of the state.</summary>
+			private static void appendStateText(RtfDocumentState state, RTFDocument p, string text) {
+				var e = new PrintText(p);
+				e.Text = text;
+				e.TextProperties.Font = state.CurrentFont;
+				e.TextProperties.IsVisible = state.Visible;
+				e.TextProperties.Offset = state.Offset;
+				e.TextProperties.Brush = state.Brush;
+				e.TextProperties.FontEffects = state.Effects;
+				state.Elements.Add(e);
+			}
 		}
 	}
 }
